The only way to choose what the player plays is to type a full path into the text box, which starts out filled with a fixed sample path on one particular drive. On most machines that path does not exist, and typing long media paths by hand is error-prone. The player should let the user pick the file with the usual Windows open-file dialog from a button next to the path box. The dialog should start in the folder of the current path when that folder exists. Cancelling it should leave the path untouched.

Today the form has one way to say which file to play: the tbFilePath text box. InitializeComponent fills it with a hard-coded path on a D: drive, and buttonPlay_Click hands whatever text is in it straight to m_objPlayout.AddFile. Nothing helps the user find a file. If the sample path does not exist, the first press of Play ends in the "Error start playing" message box, and the user then has to type or paste a full path.

The gap is in the form's own job. This is a player for one chosen file, and the choice is the part the UI does not support. So I want a small "..." button to the right of the path box that opens an OpenFileDialog and writes the chosen file name into tbFilePath.

I keep Play separate from the choice on purpose. One option would be to open the dialog from buttonPlay_Click whenever the path does not exist. That would change what Play does and mix a modal dialog into the playout start sequence. Another option would be to start playing as soon as a file is picked. That would also surprise anyone used to pressing Play after setting up the output line. With a plain browse button, Play, Pause and Stop behave exactly as they do now. The text box also stays editable for anyone who prefers to paste a path.

The layout has room for the button if the text box gives some up. The preview panel spans x 12 to 474, and tbFilePath is 462 wide at the same x. I shrink the box to 381 wide and put a 75 by 23 button at (399, 406). That leaves a 6 pixel gap, and the button's right edge lands at 474, in line with the panel and the combo box. The box sits at y 408 and is 20 high, so a 23 high button at y 406 centres against it. Its 75 by 23 size matches Play, Pause and Stop. TabIndex 6 is free, because the existing controls use 1 to 5, 29 and 30. The button needs a field next to the others, a creation line, a designer property block with the Click wiring, and a Controls.Add entry. Those four places and the handler make up the whole change.

The handler opens the dialog in a using block so it is disposed, and passes this as the owner so it stays modal over the player. The filter lists common media extensions first, including mpg to match the default sample, with an "All files" fallback. The playout object probably accepts more formats than any list I could write, and the user must not be blocked from picking one.

For a friendly starting point I derive the folder from the current text with System.IO.Path.GetDirectoryName. I set InitialDirectory only if System.IO.Directory.Exists says the folder is there, and in that case I also preselect the file name. The default text "D:\TEMP\sample613406.mpg" gives the folder "D:\TEMP". If that folder exists, the dialog opens there with "sample613406.mpg" in the name field. If it does not exist, InitialDirectory is left unset and the dialog uses its own default. For a bare name such as "movie.mpg", GetDirectoryName returns an empty string, which IsNullOrEmpty filters out. Empty text or text with invalid path characters can make GetDirectoryName throw on the .NET Framework. That call and GetFileName sit in an inner try with an empty catch, in the same way the file already swallows errors around Close. A bad leftover path then just means no preselected folder, not an error box.

If the user cancels, ShowDialog returns something other than DialogResult.OK and tbFilePath keeps its previous text. On OK, the text becomes dlgOpen.FileName, which is a full path that AddFile can use on the next Play.

Any other failure, such as the dialog failing to open, is caught in the handler and shown in a message box, the way the Play, Pause and Stop handlers report their own errors. I use the form's own Text as the caption rather than copying the product caption the other handlers use. The message starts with "Error select file:" followed by the exception text, in the same shape as "Error start playing:".

Nothing about the playout, preview or DeckLink sink changes. The browse button does not touch m_objPlayout, so it works even if Form1_Load failed and left the MG fields unassigned. The header comment still describes the Play, Pause and Stop buttons correctly, and Program.cs keeps constructing Form1 the same way.

To check the change by hand, I want to pin down these cases. The dialog opens in D:\TEMP with the sample name selected when that folder exists, and at the default location when it does not. Cancel leaves the text box unchanged. Picking a file replaces the text with its full path, and Play then plays that file. Clearing the text box and pressing the button still opens the dialog without an error message. The new button sits flush with the panel's right edge and does not overlap the shrunken text box.

@@ -19,6 +19,7 @@
 		#region Form initialisation
 		private Panel panelPreview;
 		private TextBox tbFilePath;
+		private Button buttonBrowse;
 		private Button buttonPlay;
 		private Button buttonStop;
 		private Button buttonPause;
@@ -59,6 +60,7 @@
 		{
 			this.panelPreview = new System.Windows.Forms.Panel();
 			this.tbFilePath = new System.Windows.Forms.TextBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonPlay = new System.Windows.Forms.Button();
 			this.buttonStop = new System.Windows.Forms.Button();
 			this.buttonPause = new System.Windows.Forms.Button();
@@ -77,9 +79,19 @@
 			// 
 			this.tbFilePath.Location = new System.Drawing.Point(12, 408);
 			this.tbFilePath.Name = "tbFilePath";
-			this.tbFilePath.Size = new System.Drawing.Size(462, 20);
+			this.tbFilePath.Size = new System.Drawing.Size(381, 20);
 			this.tbFilePath.TabIndex = 2;
 			this.tbFilePath.Text = "D:\\TEMP\\sample613406.mpg";
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(399, 406);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+			this.buttonBrowse.TabIndex = 6;
+			this.buttonBrowse.Text = "...";
+			this.buttonBrowse.UseVisualStyleBackColor = true;
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// buttonPlay
 			// 
@@ -143,6 +155,7 @@
 			this.Controls.Add(this.buttonStop);
 			this.Controls.Add(this.buttonPlay);
 			this.Controls.Add(this.tbFilePath);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.panelPreview);
 			this.Name = "Form1";
 			this.Text = "Simple Player";
@@ -288,6 +301,45 @@
 
 		#region Controls events
 		/// <summary>
+		/// Choose the file to play with the standard open file dialog
+		/// </summary>
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using (OpenFileDialog dlgOpen = new OpenFileDialog())
+				{
+					dlgOpen.Title = "Select file to play";
+					dlgOpen.Filter = "Media files|*.mpg;*.mpeg;*.avi;*.mov;*.mp4;*.wmv;*.mxf;*.ts|All files|*.*";
+
+					// Start browsing from the folder of the current path, if that folder exists
+					try
+					{
+						string sFolder = System.IO.Path.GetDirectoryName(tbFilePath.Text);
+						if (!string.IsNullOrEmpty(sFolder) && System.IO.Directory.Exists(sFolder))
+						{
+							dlgOpen.InitialDirectory = sFolder;
+							dlgOpen.FileName = System.IO.Path.GetFileName(tbFilePath.Text);
+						}
+					}
+					catch (Exception )
+					{
+					}
+
+					// Cancel leaves the current path as it is
+					if (dlgOpen.ShowDialog(this) == DialogResult.OK)
+						tbFilePath.Text = dlgOpen.FileName;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,
+					"Error select file:\n"+ex.ToString(),
+					this.Text);
+			}
+		}
+
+		/// <summary>
 		/// Start playout
 		/// </summary>
 		private void buttonPlay_Click(object sender, System.EventArgs e)
